In the backstage toggle button's background painting, the rule that a flat-style button has no background at rest or when disabled is written twice, tucked into the state-to-bitmap mapping. The same method also turns the bitmap into a glyph. State the flat rule once and keep the choice of bitmap separate from the glyph handling, with every state and style drawing exactly what it draws today.

GetBackgroundGlyph does two jobs in one body. It first walks a switch over ToggleButtonState to fill a local bitmap, then checks that local for null and returns Glyph.Empty if nothing was chosen. The flat-style rule sits inside the switch as the same conditional expression in two branches: once for Disabled and DepressedAndDisabled, once in the default branch. Someone changing how flat buttons look has to find both, and missing one would leave the resting and disabled looks disagreeing with nothing to flag it.

I want the mapping in its own private method, GetBackgroundBitmap, which takes the ToggleButton and returns a Bitmap, or null for no background. The pointer and checked looks return straight from the switch, since flat style has no say in them. Whatever leaves the switch is either disabled or at rest, so a single FlatStyle test there covers both, and after it only the choice between BVButtonDisabled and BVButtonNormal is left. The method needs no instance state, so it can be static. GetBackgroundGlyph then asks for the bitmap and carries on with its null check.

A smaller option is to hoist the flat comparison into a boolean local and keep both conditionals. That shortens the expressions, but the rule still lives in two branches. Testing for flat style before the switch would be worse: a flat button does get a bitmap when hovered, pressed or checked, so the early test would need its own list of states that must stay in step with the switch. Testing after the switch needs no such list.

Two examples show the results holding. A flat button in DepressedAndDisabled sets bitmap to null today and gets Glyph.Empty; under the new lines it passes through the switch, meets the flat test, yields null and gets Glyph.Empty again. A button in Disabled with any other flat style gets BVButtonDisabled both ways. A flat button in Hovered gets BVButtonHovered both ways, because that case returns before the flat test is reached. A state value that no case names lands in the default branch today and is treated as normal; it still is, since it matches neither disabled value. I keep the null check in GetBackgroundGlyph rather than returning Glyph.Empty from the mapping, so a null bitmap from any source is handled as it is now.

The public signature stays, so callers should notice nothing. The comment above the null check ties null to flat style, which is now the mapping's concern, so I reword it. I still have to check that the base class has no member called GetBackgroundBitmap that the new name would hide. A test should run every ToggleButtonState with flat and non-flat styles, and pin Glyph.Empty to exactly the flat combinations of normal, Disabled and DepressedAndDisabled.

@@ -17,43 +17,40 @@
         /// </summary>
         private readonly Dictionary<Bitmap, Glyph> _glyphs = new Dictionary<Bitmap, Glyph>();
 
-        public override Glyph GetBackgroundGlyph(System.Windows.Forms.Control control) {
-            ToggleButton button = (ToggleButton)control;
-            Bitmap bitmap;
-            switch((ToggleButtonState)button.State) {
+        // Picks the bitmap for the button's state; null stands for no background.
+        private static Bitmap GetBackgroundBitmap(ToggleButton button) {
+            ToggleButtonState state = (ToggleButtonState)button.State;
+            switch(state) {
                 case ToggleButtonState.Hovered:
                 case ToggleButtonState.PressingOut:
-                    bitmap = Resources.BVButtonHovered;
-                    break;
+                    return Resources.BVButtonHovered;
 
                 case ToggleButtonState.Pressed:
                 case ToggleButtonState.PressingIn:
-                    bitmap = Resources.BVButtonPressing;
-                    break;
+                    return Resources.BVButtonPressing;
 
                 // A checked button that is not hovered shows the pressed bitmap.
                 case ToggleButtonState.Depressed:
-                    bitmap = Resources.BVButtonPressed;
-                    break;
+                    return Resources.BVButtonPressed;
 
                 case ToggleButtonState.DepressingOut:
                 // A checked button under the pointer, or one leaving the checked state, shows the
                 // pressed-hovered bitmap.
                 case ToggleButtonState.DepressedAndHovered:
-                    bitmap = Resources.BVButtonPressedHovered;
-                    break;
+                    return Resources.BVButtonPressedHovered;
+            }
+            // Only the normal and disabled looks are left, and flat style has no background in either.
+            if(button.FlatStyle == FlatStyle.Flat) {
+                return null;
+            }
+            // A disabled button looks the same whether or not it is checked.
+            bool disabled = state == ToggleButtonState.Disabled || state == ToggleButtonState.DepressedAndDisabled;
+            return disabled ? Resources.BVButtonDisabled : Resources.BVButtonNormal;
+        }
 
-                case ToggleButtonState.Disabled:
-                // A disabled button looks the same whether or not it is checked.
-                case ToggleButtonState.DepressedAndDisabled:
-                    bitmap = button.FlatStyle == FlatStyle.Flat ? null : Resources.BVButtonDisabled;
-                    break;
-
-                default:
-                    bitmap = button.FlatStyle == FlatStyle.Flat ? null : Resources.BVButtonNormal;
-                    break;
-            }
-            // Flat style with a null bitmap means no background at all.
+        public override Glyph GetBackgroundGlyph(System.Windows.Forms.Control control) {
+            Bitmap bitmap = GetBackgroundBitmap((ToggleButton)control);
+            // A null bitmap means no background at all.
             if(bitmap == null) {
                 return Glyph.Empty;
             }
